Remove the repetition from the network tests. The chest owned by the other peer is built by hand in several places, and every reply from that peer is spelled out through the view component. The handover of a chest before a granted reply, the use of a chest whose owner refuses the plain open, and the chest wood counts are repeated in the same way. This buries what each scenario checks and lets the setups drift apart. Each shared step should be written once, with every scenario, expected value and order of events kept as it is.

These tests all need the same starting point: a chest at (3, 0, 0) holding 10 wood whose ZDO owner is `Other`. `Setup` builds it inline, the shared-chest test builds it again through a local `nview`, and the no-answer test builds it a third time. The three copies agree on position and contents, but not on what follows. The first two clear `ZNet.Sent` once the owner is set, and the third does not.

The replies have the same problem. Each one is a `Deliver` call on the chest's `ZNetView`, always with `Other` as sender and a single bool at the end. Some go through a local `nview` and others through a fresh `GetComponent<ZNetView>()` call. What matters to a reader is which chest, which method and whether the answer is yes or no. The component lookup and the repeated sender only get in the way of that.

Two longer sequences also occur twice. Before a granted stack response, and before a granted shared edit, ownership passes to `ZDOMan.GetSessionID()` and only then does the reply arrive. And in both opening tests the chest is used and the peer answers `OpenResponse` with false. These are steps of the scenario rather than incidental calls, so they deserve names of their own.

I put the shared steps in private static helpers beside `Setup`, which already has that form. `RemoteChest` makes the chest, sets its owner, clears `ZNet.Sent` and returns the chest. `Reply` delivers one answer. `GrantWithOwnership` hands the chest over and then replies true. `OpenAndRefuse` uses the chest and replies false to the open. `Wood` counts the wood in a chest. `Setup` then begins with `RemoteChest` and keeps its own consume and its second chest.

The code suggests another route, which is to have every test call `Setup`. That doesn't fit the opening tests, because `Setup` also makes the player consume 4 wood and steps the world by a second, so a pending take would be mixed into a scenario about opening a chest. A base class or a new method on `World` would reach beyond this class for steps that rest on its `Other` constant. Small local helpers are enough.

Order matters most in `GrantWithOwnership`. The comment in the stack test says that ownership passes before the grant arrives so that the tick can take the 4 directly, and I keep that comment at the call, since the 4 belongs to that scenario. If the helper replied first, the local session would not yet own the chest when the answer was handled. In the shared-edit test the click is replayed straight after the reply, so the wrong order would probably break it there.

Not every positive answer hands the chest over. `NCH_SharedOpenReply` is delivered with true while the chest still belongs to `Other`, and ownership moves only later, before the edit reply. That call therefore uses plain `Reply` with true and must not use the ownership helper. If every grant moved ownership, the shared open would be tested against a chest the player already owns, which is a different case from the one meant.

One small difference comes from using `RemoteChest` everywhere: the no-answer test now clears `ZNet.Sent` before the chest is used, which it did not do before. The clearing happens ahead of any request the test makes, so the open request and whatever follows the refusal are still recorded. I expect no effect on the outcome, because the test is about the two seconds without an answer and not about the list of calls. I prefer one uniform starting state to a flag on the helper.

Take the granted stack request as an example. The remote chest starts with 10, and after the ownership change, the true reply and the tick, the test expects 6 there and 10 in the player's own chest. Under the present lines that takes a local view, an owner assignment, a delivery and two long inventory counts. Under the new lines it is `GrantWithOwnership(remote, "RPC_StackResponse")`, the tick, and `Wood(remote)` compared with 6 and `Wood(own)` with 10. The same calls run in the same order with the same arguments.

The refusal works out the same way. A false `RPC_StackResponse` followed by a tick takes the player's own chest from 10 to 6, and the reported take of 12 then empties it to 0. After the refill it holds 10 at 4 s and 4 once a further 1.5 s has passed, while the remote chest stays at 10. All of these numbers remain literals in the assertions. Only the expression that reads the actual count gets shorter, so a wrong count still fails at the line that states the expectation.

I limit `Wood` to a `Container`. The shared-edit test also counts wood in the player's inventory, and those assertions stay written out, since a second overload for the sake of one test would add more than it saves. The timed waits also stay visible in the tests. The 4 s, 1.5 s and 2 s steps are the point of those scenarios, and hiding them together with the tick would make the time-out harder to follow.

No new scenario is needed, because the existing tests are what pins the behaviour down. What should hold afterwards is that every assertion is still there with the same expected value, that the handover still precedes the granted replies, and that the refused open still comes right after the use. The helpers stay private to the class, so nothing outside it can come to depend on them. Running the four tests is the check I want before calling this done.

@@ -21,16 +21,49 @@
         /// <summary>Takes 4 wood from a chest of the other peer's, then puts 10 wood in a chest of the player's own.</summary>
         private static (Container remote, Container own) Setup(World w)
         {
-            Container remote = w.Chest(new Vector3(3, 0, 0), ("Wood", 10));
-            remote.GetComponent<ZNetView>().GetZDO().SetOwner(Other);
-            // Sent is cleared, so the assertions see only calls made by the consume below.
-            ZNet.Sent.Clear();
+            Container remote = RemoteChest(w);
             w.Player.ConsumeResources(new[] { w.Needs("Wood", 4) }, 1);
             // The chest owned by the player is created only after the request, so it was not part
             // of that take.
             Container own = w.Chest(new Vector3(6, 0, 0), ("Wood", 10));
             w.Step(1f);
             return (remote, own);
+        }
+
+        /// <summary>Makes a chest with 10 wood that is owned by the other peer.</summary>
+        private static Container RemoteChest(World w)
+        {
+            Container chest = w.Chest(new Vector3(3, 0, 0), ("Wood", 10));
+            chest.GetComponent<ZNetView>().GetZDO().SetOwner(Other);
+            // Sent is cleared, so the assertions see only calls made once the chest is in place.
+            ZNet.Sent.Clear();
+            return chest;
+        }
+
+        /// <summary>Plays the other peer's yes or no to a request about the chest.</summary>
+        private static void Reply(Container chest, string method, bool granted)
+        {
+            chest.GetComponent<ZNetView>().Deliver(Other, method, granted);
+        }
+
+        /// <summary>Passes the chest to the local session first, then plays the granting reply.</summary>
+        private static void GrantWithOwnership(Container chest, string method)
+        {
+            chest.GetComponent<ZNetView>().GetZDO().SetOwner(ZDOMan.GetSessionID());
+            Reply(chest, method, true);
+        }
+
+        /// <summary>Uses the chest and has the other peer refuse the plain open.</summary>
+        private static void OpenAndRefuse(World w, Container chest)
+        {
+            w.Use(chest.gameObject);
+            Reply(chest, "OpenResponse", false);
+        }
+
+        /// <summary>Counts the wood in the chest.</summary>
+        private static int Wood(Container chest)
+        {
+            return chest.GetInventory().CountItems("$item_wood");
         }
 
         [Fact]
@@ -42,18 +75,16 @@
             // because nothing is taken before the answer.
             ZNet.SentCall ask = Assert.Single(ZNet.Sent, c => c.Method == "RPC_RequestStack");
             Assert.Equal(Other, ask.Target);
-            Assert.Equal(10, remote.GetInventory().CountItems("$item_wood"));
+            Assert.Equal(10, Wood(remote));
 
-            ZNetView nview = remote.GetComponent<ZNetView>();
             // Ownership passes to the local session before the grant arrives, so the tick can take
             // the 4 from the chest directly.
-            nview.GetZDO().SetOwner(ZDOMan.GetSessionID());
-            nview.Deliver(Other, "RPC_StackResponse", true);
+            GrantWithOwnership(remote, "RPC_StackResponse");
             Runtime.Tick();
 
-            Assert.Equal(6, remote.GetInventory().CountItems("$item_wood"));
+            Assert.Equal(6, Wood(remote));
             // The remote chest drops to 6 and the player's own chest keeps its 10.
-            Assert.Equal(10, own.GetInventory().CountItems("$item_wood"));
+            Assert.Equal(10, Wood(own));
         }
 
         [Fact]
@@ -61,45 +92,41 @@
         {
             using var w = new World();
             var (remote, own) = Setup(w);
-            remote.GetComponent<ZNetView>().Deliver(Other, "RPC_StackResponse", false);
+            Reply(remote, "RPC_StackResponse", false);
             Runtime.Tick();
             // After the refusal, the tick takes the 4 from the player's own chest instead: 10
             // becomes 6.
-            Assert.Equal(6, own.GetInventory().CountItems("$item_wood"));
+            Assert.Equal(6, Wood(own));
 
             // 12 are reported taken. Only the own chest's 6 can be taken at once, so the other 6
             // are still awaited from the remote chest.
             Assert.Equal(12, Runtime.TakeNearby("$item_wood", 12, -1));
-            Assert.Equal(0, own.GetInventory().CountItems("$item_wood"));
+            Assert.Equal(0, Wood(own));
             own.GetInventory().AddItem(w.Stack("Wood", 10));
             w.Step(4f);
             Runtime.Tick();
             // 4 s after the refill, the pending take has not fallen back yet.
-            Assert.Equal(10, own.GetInventory().CountItems("$item_wood"));
+            Assert.Equal(10, Wood(own));
             w.Step(1.5f);
             Runtime.Tick();
-            Assert.Equal(10, remote.GetInventory().CountItems("$item_wood"));
+            Assert.Equal(10, Wood(remote));
             // At 5.5 s it has. The remote chest is untouched and 6 come from the refilled own
             // chest, leaving 4.
-            Assert.Equal(4, own.GetInventory().CountItems("$item_wood"));
+            Assert.Equal(4, Wood(own));
         }
 
         [Fact]
         public void SharedChestsOpenThroughTheOwnerAndReplayClicks()
         {
             using var w = new World();
-            Container chest = w.Chest(new Vector3(3, 0, 0), ("Wood", 10));
-            ZNetView nview = chest.GetComponent<ZNetView>();
-            nview.GetZDO().SetOwner(Other);
-            ZNet.Sent.Clear();
+            Container chest = RemoteChest(w);
 
-            w.Use(chest.gameObject);
-            nview.Deliver(Other, "OpenResponse", false);
+            OpenAndRefuse(w, chest);
             // The refused open is followed by an NCH_SharedOpen request to the owner, and no
             // message is shown to the player.
             Assert.Equal(new[] { "RequestOpen", "NCH_SharedOpen" }, ZNet.Sent.Select(c => c.Method));
             Assert.Empty(MessageHud.Shown);
-            nview.Deliver(Other, "NCH_SharedOpenReply", true);
+            Reply(chest, "NCH_SharedOpenReply", true);
             w.Step();
             // A granted shared open, then one step, shows the chest's inventory.
             Assert.True(InventoryGui.instance.IsContainerOpen(chest));
@@ -112,8 +139,7 @@
             Assert.Equal("NCH_SharedEdit", ZNet.Sent.Last().Method);
             Assert.Equal(0, w.Player.GetInventory().CountItems("$item_wood"));
 
-            nview.GetZDO().SetOwner(ZDOMan.GetSessionID());
-            nview.Deliver(Other, "NCH_SharedEditReply", true);
+            GrantWithOwnership(chest, "NCH_SharedEditReply");
             // After the granted edit the click is replayed: all 10 wood move to the player and the
             // chest is left empty.
             Assert.Equal(10, w.Player.GetInventory().CountItems("$item_wood"));
@@ -125,10 +151,8 @@
         public void ASharedOpenThatGetsNoAnswerSaysInUse()
         {
             using var w = new World();
-            Container chest = w.Chest(new Vector3(3, 0, 0), ("Wood", 10));
-            chest.GetComponent<ZNetView>().GetZDO().SetOwner(Other);
-            w.Use(chest.gameObject);
-            chest.GetComponent<ZNetView>().Deliver(Other, "OpenResponse", false);
+            Container chest = RemoteChest(w);
+            OpenAndRefuse(w, chest);
             w.Step(2f);
             Runtime.Tick();
             // The shared open went unanswered for 2 s, so the in-use message shows and the chest
